When a jump goes wrong in the ski jump game, the log says nothing about it. A flight that ends above the slope, or outside every landing segment, still moves on to the landing state in silence, so badly placed course points are hard to trace. It is also impossible to tell afterwards why a launch or landing got its grade. Please have the player report a flight that ends without a proper touchdown, with enough detail to find the faulty points, and record launch and landing results in development builds. Gameplay and scoring must stay as they are.

The end of the flight is where the silence hurts most. Once `(m_Timer - 2) > 1.5f` holds, the code walks `m_LandingPoint` looking for a pair whose z values enclose the player, and only when `m_Position.y < H` does it snap the player to the slope and store `m_LandingIndex = i`. After the loop, `m_State` becomes LANDING whatever happened inside. So there are two ways to arrive in LANDING without a touchdown: no segment matches, or one matches but the player is not below it.

In both cases `m_LandingIndex` keeps whatever value it had before. The landing state probably reads points around that index, so the visible symptom would be a jump in position or an index exception some frames later, far from the cause. I still have to check that part, but the diagnosis belongs here in any case, because this is the last point where the flight position and the segments are compared.

The comment in the loop gives a handy example: with Pos at z 10, y 5, NextPos at z 0, y 0 and the player at z 4, H is 2. If the player's y is 1, it is raised to 2 and the landing goes on normally; that stays so, with no warning. If y is 3, the present code moves the shadow, leaves the loop and enters LANDING without a word. With the new code the warning says the player is not below the slope height 2, and gives the position.

The other case has a less obvious trigger. Both z comparisons are strict, so with points at z 10, 5 and 0 and a player at exactly z 5, neither segment matches: the first fails on 5 > 5 as its lower bound, the second on 5 > 5 as its upper one. Today that passes silently, just like a player completely outside the range. I start `LandingProblem` with the no-segment reason, change it to the slope reason on a match, and set it to null only on the branch that really snaps the player. That way each outcome has exactly one description, and the strict comparisons themselves stay untouched.

I considered changing the behaviour instead, for example choosing the nearest segment. That would move the player differently and hide the misplaced points, and the request is to make them visible. A second scan of the points in a separate check would also work, but it would repeat the z and y comparisons and could drift away from the real ones. Recording the reason inside the existing loop reports what the code actually decided.

The warning goes out in every build, since it means the course data and the flight path disagree and it can occur at most once per flight. It also includes the first and last landing z, the retained index and the current accuracy. At that moment the landing grade has not yet been assigned, so `Accuracy` should still be the launch result, which helps to narrow down which flight path is at fault. Writing the warning after grading would lose that.

The launch and landing lines are ordinary trace output, so they sit behind `Debug.isDebugBuild`. At launch I write after the starting rotation and drift are chosen, because they are random and influence the final tilt; the gauge, its three scope values and the level before and after go along with them. At landing I write the new grade, `m_FlyRotation` and whether there was a touchdown, just before `ApplyScore`. I leave the gauge and rotation in default float formatting, since rounding to two decimals could make a value near a limit look as if it had been graded wrongly.

SkiJumpCamera and the item box read the player's state, position and flight time, and none of those assignments change, so they need no work. A test should pin down three flight ends: below the slope gives no warning and stores the segment index, at or above H gives the slope reason, and a z on a shared point gives the no-segment reason. All three must still reach LANDING with the same score. A y exactly equal to H deserves its own case, because it counts as not below.

@@ -403,6 +403,21 @@
 						}
 						m_RotationDisturbanceTimer = 0;
 
+						// Pattern is the gauge level before this jump, JumpGaugeLevel the one after it.
+						if(Debug.isDebugBuild) {
+							Debug.Log(string.Format(
+								"SkiJumpPlayer: launch {0}, gauge {1}, scope {2} / {3} / {4}, gauge level {5} -> {6}, start rotation {7}, drift {8}",
+								SkiJumpGameSystem.Instance.Accuracy,
+								JumpGauge,
+								SkiJumpGameSystem.Instance.JumpGaugeScope[0],
+								SkiJumpGameSystem.Instance.JumpGaugeScope[1],
+								SkiJumpGameSystem.Instance.JumpGaugeScope[2],
+								(SkiJumpDefine.EJumpGaugeLevel)Pattern,
+								SkiJumpGameSystem.Instance.JumpGaugeLevel,
+								m_FlyRotation,
+								m_RotationDisturbance), this);
+						}
+
 						//jump
 						m_Timer = 0;
 						m_MoveTimer = 0;
@@ -501,6 +516,9 @@
 					// flight.
 					if((m_Timer - 2) > 1.5f) {
 						m_Timer = 0;
+						// Says why the player is not set down on the slope; null after a normal
+						// touchdown.
+						string LandingProblem = "no landing segment contains this z";
 						for(int i = 0; i < m_LandingPoint.Length - 1; i++) {
 							Vector3 Pos = m_LandingPoint[i].position;
 							Vector3 NextPos = m_LandingPoint[i + 1].position;
@@ -511,9 +529,11 @@
 								float H = Vector3.Lerp(NextPos, Pos, (m_Position.z - NextPos.z) / (Pos.z - NextPos.z)).y;
 								m_Shadow.transform.position = new Vector3(m_Position.x, H, m_Position.z);
 								m_Shadow.transform.rotation = Quaternion.LookRotation(Pos - NextPos) * Quaternion.AngleAxis(90, Vector3.right);
+								LandingProblem = "player is not below the slope height " + H;
 								// Only a player below the slope is snapped onto it and starts the
 								// landing blend; the state changes to LANDING either way.
 								if(m_Position.y < H) {
+									LandingProblem = null;
 									m_Position.y = H;
 									m_LandingIndex = i;
 									m_Timer = 0;
@@ -523,6 +543,19 @@
 								}
 								break;
 							}
+						}
+						// LANDING starts even without a touchdown and keeps the old landing index, so
+						// this is reported in every build. The landing grade is not set yet, so
+						// Accuracy is still the launch result.
+						if(LandingProblem != null) {
+							Debug.LogWarning(string.Format(
+								"SkiJumpPlayer: no touchdown, {0}. Position {1}, landing points z {2} to {3}, landing index {4}, launch accuracy {5}",
+								LandingProblem,
+								m_Position.ToString("F3"),
+								m_LandingPoint[0].position.z,
+								m_LandingPoint[m_LandingPoint.Length - 1].position.z,
+								m_LandingIndex,
+								SkiJumpGameSystem.Instance.Accuracy), this);
 						}
 						m_DescentState = SkiJumpDefine.EDescentState.NONE;
 						m_State = SkiJumpDefine.EPlayerState.LANDING;
@@ -541,6 +574,15 @@
 						} else { 
 							SkiJumpGameSystem.Instance.Accuracy = SkiJumpDefine.EAccuracy.MISS;
 							SkiJumpGameSystem.Instance.LandingScore(SkiJumpDefine.LANDING_MISS_SCOER);
+						}
+						// The grade comes from m_FlyRotation alone and has just replaced the launch
+						// accuracy.
+						if(Debug.isDebugBuild) {
+							Debug.Log(string.Format(
+								"SkiJumpPlayer: landing {0}, fly rotation {1}, touchdown {2}",
+								SkiJumpGameSystem.Instance.Accuracy,
+								m_FlyRotation,
+								LandingProblem == null), this);
 						}
 						SkiJumpGameSystem.Instance.ApplyScore();
 					}
